Goal progress is invisible at runtime. When an achievement fires or fails to fire, nothing records why. There is no trace of the statistics that were loaded, the board that was completed, a new best time, or the daily-streak decision. That decision includes why a streak restarted at 1. Combo awards and newly reached goals are also silent.

We want log output that explains each of these decisions as it happens. It should also warn about statistics that contradict each other, a missing board, and completion times the fast-gamer goals cannot use. Behaviour, saved data and results must stay exactly as they are.

This class decides every achievement in the game, but it writes nothing to the log. When a player says "I finished three dailies in a row and got nothing", the only evidence is the saved counters. Those show the outcome and not the path that led to it. Each decision point is a plain comparison with no trace, so the right fix is to record the inputs of each comparison at the moment it is made. The file already imports UnityEngine, and the rest of the project presumably logs through Debug, so I stay with Debug.Log and Debug.LogWarning and add no new dependency.

To keep the messages uniform I add one small private helper right after the constructor. It prefixes every informational line with "GoalManager: " and hands it to Debug.Log. The warnings call Debug.LogWarning directly with the same prefix, so a single filter on the prefix catches both. The helper is private, so no caller and no test sees a new name.

The constructor is the first place that needs a line. The goal list is not fixed. Demo registration drops CompleteBoards4/5 and Starman4/5. Full registration or trial mode drops all five daily goals. A non-friends build drops the Facebook goal. CheckCompletedAllGoals compares against ListGoals.Count - 1, so knowing how many goals a given build actually created explains whether the all-goals goal is reachable there. At the end of the constructor I log the count, the registration type, and whether the daily and Facebook goals exist. Checking GoalDailyExclusive1 and GoalFacebook for null is exact, because those fields stay null exactly when their blocks are skipped.

Load is the second place. After the goals load their own flags, I log the five statistics and how many listed goals are obtained. I also check three invariants that SetCompletedBoard keeps but saved data might not. First, NumDailyExclusiveCompletedBoards can never exceed NumCompletedBoards, because both increment on the same call and the daily one only for daily boards. Second, a positive NumCompletedDailyExclusivesInRow with an empty PreviousCompletedDailyExclusive means the next daily completion takes the "first daily board" branch and resets the streak to 1. Third, a negative FastestTimeOnAnyBoard is treated as "no time yet" both by SetCompletedBoard (the <= 0 test) and by CheckReachedGoal (the > 0 test). Each of these only warns. I deliberately do not repair the values: correcting saved statistics would change stored data, and the task is diagnostics only.

In CheckGoals the interesting event is the branch where a reached goal was not yet obtained, which is where retval becomes true. I log there, and only there, because the loop deliberately calls ObtainedGoal on already-obtained goals too, for the one-time platform report. Logging every reached goal on every board completion would repeat the whole list each time. The message carries the goal's position in ListGoals, its GoalProgress kind, the value from GetGoalProgress, the GoalValue target and the StarReward. Goal's identifier field name is not something this class uses anywhere, so I stick to members already in use: GoalProgress, GetGoalProgress, GoalValue, Obtained, and StarReward, which the menu job tests already sum. The index is stable within a build because the list order is the panel order.

CheckCompletedAllGoals gets the same treatment just before GoalAll1.ObtainedGoal(). I log only when GoalAll1 is not yet obtained. The existing comment says the award calls back into this method and then takes the already-obtained branch. By then Obtained is probably already true, so the guard should stop the callback from logging a second time.

SetCompletedBoard is the heart of the statistics and gets the most attention. A null board silently skips the counters while still running the goal checks. That is legitimate, but it is almost certainly a caller mistake when it happens, so I emit a warning before the existing branch. I keep the existing `if (theBoard != null)` intact rather than turning it into an else. That way the counter block keeps exactly its current shape. For a real board I log its BoardFile, IsDailyExclusive flag and CompletedTime.

The best-time update gets two diagnostics. When the best time changes, I log the old and new value. Separately, if CompletedTime is 0 or less, I warn. Such a time still becomes the best time whenever the stored one is 0 or below, or when it is smaller, which a negative value always is. From then on CheckReachedGoal's `GetGoalProgress() > 0` test rejects it for the fast-gamer goals. The warning explains why fastgamer1 (180) would not fire after such a board.

Take the sequence the rules tests use, with daily/01 at 100, daily/01 again at 50, and standard/001 at 200. Today it produces no output and ends with 3 boards, 2 daily boards, best time 50 and a streak of 1. With the new lines the counters end exactly the same. The log reads "completed board 'daily/01' (daily True, time 100)", then "new best time 100 (was 0)", then the same board again with "new best time 50 (was 100)", then "completed board 'standard/001' (daily False, time 200)" with no best-time line, since 200 is not below 50. A fastgamer1 line from CheckGoals appears after the first board, because 100 <= 180.

The streak decision is the part most worth explaining, and today its outcome only shows up as a reset counter. In the branch where the board differs from PreviousCompletedDailyExclusive, the code either increments the streak or restarts it at 1. The reasons for a restart get merged, because `succeeded` starts false and only the consecutive-index case sets it true. In the success branch I log the previous and current board files and the new length, computed as the current value plus one before the increment. In the failure branch, before PreviousCompletedDailyExclusive is overwritten, I log the streak length being lost and both board files. I also give a reason. If PreviousCompletedBoard or currentBoard is null, the message names which board was missing from the daily list, and both lookups are still in scope there. Otherwise the index check failed. The index variables live in a nested scope, so I word that case as "not the next daily board, or a daily index was not found" rather than citing numbers I do not have. For example, with seven dailies, previous index 6 and current index 3, today the streak silently becomes 1. With the new lines the log says that a streak of N restarts at 1, followed by the second reason, while the resulting values stay identical.

I leave the first-daily branch and the same-board branch unlogged. Their effect is fully described by the board-completion line plus the saved values, and the goal is to explain the ambiguous decisions, not to narrate every line.

SetMatchedTile awards the three combo goals directly and never passes through CheckGoals, so without a line there those awards remain invisible. Inside each award branch, just before ObtainedGoal, I log when the combo was not yet obtained. The line gives the match count the code looks back (5, 10 or 15, the literals used for the index), the elapsed Time.time - combostarttime, and the GoalValue window. For instance, a fifth-newest match at 100 and a current time of 106 gives 6 within a window of 7, and the log says combo1 was reached with 6 seconds against 7. Already-obtained combos still reach ObtainedGoal unchanged and produce no line, which matches the existing comment and keeps the log quiet during normal play. The tests that mark all three combos obtained before calling SetMatchedTile therefore see no combo output.

None of the new lines alter a counter, a return value, a saved key or the order of calls, so every existing assertion on NumCompletedBoards, FastestTimeOnAnyBoard, the streak fields, CheckGoals' result and the combo flags holds. A test worth adding would capture Unity log output and check two things. Completing a non-consecutive daily board after a tracked one should emit the restart line with the previous file name. Passing null to SetCompletedBoard should emit exactly one warning and leave NumCompletedBoards unchanged.

@@ -168,6 +168,19 @@
 			GoalFacebook = new Goal ("facebook", "facebook", string.Empty, 1, false, 1, -1, Goal.GOAL_PROGRESS.SPECIAL);
 			ListGoals.Add(GoalFacebook);
 		}
+
+		LogDiagnostic("created " + ListGoals.Count + " goals (registration " + NorvitiaPlatform.registrationType
+			+ ", daily goals " + (GoalDailyExclusive1 != null ? "on" : "off")
+			+ ", facebook goal " + (GoalFacebook != null ? "on" : "off") + ")");
+	}
+
+	/// <summary>
+	/// Writes a goal diagnostic to the Unity log with a common prefix, so goal and statistics
+	/// messages can be filtered together.
+	/// </summary>
+	private void LogDiagnostic(string message)
+	{
+		Debug.Log("GoalManager: " + message);
 	}
 
 	public void Save()
@@ -198,6 +211,35 @@
 		{
 			ListGoals[i].Load(checkIcloud);
 		}
+
+		int obtainedcount = 0;
+		for (int i = 0; i < ListGoals.Count; i++)
+		{
+			if (ListGoals[i].Obtained)
+			{
+				obtainedcount++;
+			}
+		}
+		LogDiagnostic("loaded stats (icloud " + checkIcloud + "): boards " + NumCompletedBoards
+			+ ", daily boards " + NumDailyExclusiveCompletedBoards
+			+ ", fastest time " + FastestTimeOnAnyBoard
+			+ ", dailies in row " + NumCompletedDailyExclusivesInRow
+			+ ", previous daily '" + PreviousCompletedDailyExclusive + "', "
+			+ obtainedcount + " of " + ListGoals.Count + " goals obtained");
+
+		// These only report inconsistent saved statistics; the values are kept as loaded.
+		if (NumDailyExclusiveCompletedBoards > NumCompletedBoards)
+		{
+			Debug.LogWarning("GoalManager: loaded " + NumDailyExclusiveCompletedBoards + " daily boards but only " + NumCompletedBoards + " completed boards in total");
+		}
+		if (NumCompletedDailyExclusivesInRow > 0 && PreviousCompletedDailyExclusive == string.Empty)
+		{
+			Debug.LogWarning("GoalManager: loaded a daily streak of " + NumCompletedDailyExclusivesInRow + " without a previous daily board; the next daily board restarts it at 1");
+		}
+		if (FastestTimeOnAnyBoard < 0)
+		{
+			Debug.LogWarning("GoalManager: loaded fastest time " + FastestTimeOnAnyBoard + " is negative; it counts as no time yet");
+		}
 	}
 
 	// returns whether a new goal was completed
@@ -219,6 +261,8 @@
 				if (tempgoal.Obtained == false)
 				{
 					retval = true;
+					LogDiagnostic("goal #" + i + " reached: " + tempgoal.GoalProgress + " progress " + tempgoal.GetGoalProgress()
+						+ " against " + tempgoal.GoalValue + ", reward " + tempgoal.StarReward + " stars");
 				}
 				tempgoal.ObtainedGoal();
 			}
@@ -246,6 +290,10 @@
 		// GoalAll1's already-obtained branch.
 		if (obtainedcount == ListGoals.Count - 1)
 		{
+			if (!GoalAll1.Obtained)
+			{
+				LogDiagnostic("all " + obtainedcount + " other goals obtained, awarding the all-goals goal");
+			}
 			GoalAll1.ObtainedGoal();
 		}
 	}
@@ -285,16 +333,26 @@
 	public void SetCompletedBoard(BoardItem theBoard)
 	{
 		// A null board skips the counters, but the goal checks at the end still run.
+		if (theBoard == null)
+		{
+			Debug.LogWarning("GoalManager: SetCompletedBoard called without a board; the counters stay unchanged and only the goal checks run");
+		}
 		if (theBoard != null)
 		{
+			LogDiagnostic("completed board '" + theBoard.BoardFile + "' (daily " + theBoard.IsDailyExclusive + ", time " + theBoard.CompletedTime + ")");
 			NumCompletedBoards++;
 			if (theBoard.IsDailyExclusive)
 			{
 				NumDailyExclusiveCompletedBoards++;
 			}
+			if (theBoard.CompletedTime <= 0)
+			{
+				Debug.LogWarning("GoalManager: board '" + theBoard.BoardFile + "' completed with time " + theBoard.CompletedTime + "; a best time of 0 or less counts as no time for the fast gamer goals");
+			}
 			// A stored value of 0 or less accepts any time as the first best time.
 			if (FastestTimeOnAnyBoard <= 0 || theBoard.CompletedTime < FastestTimeOnAnyBoard)
 			{
+				LogDiagnostic("new best time " + theBoard.CompletedTime + " (was " + FastestTimeOnAnyBoard + ")");
 				FastestTimeOnAnyBoard = theBoard.CompletedTime;
 			}
 			
@@ -346,11 +404,24 @@
 						
 						if (succeeded)
 						{
+							LogDiagnostic("daily streak continues with '" + theBoard.BoardFile + "' after '" + PreviousCompletedDailyExclusive
+								+ "', now " + (NumCompletedDailyExclusivesInRow + 1));
 							PreviousCompletedDailyExclusive = theBoard.BoardFile;
 							NumCompletedDailyExclusivesInRow++;
 						}
 						else
 						{
+							string reason;
+							if (PreviousCompletedBoard == null || currentBoard == null)
+							{
+								reason = (PreviousCompletedBoard == null ? "previous" : "current") + " board not found in the daily list";
+							}
+							else
+							{
+								reason = "not the next daily board, or a daily index was not found";
+							}
+							LogDiagnostic("daily streak of " + NumCompletedDailyExclusivesInRow + " restarts at 1 with '" + theBoard.BoardFile
+								+ "' after '" + PreviousCompletedDailyExclusive + "': " + reason);
 							PreviousCompletedDailyExclusive = theBoard.BoardFile;
 							NumCompletedDailyExclusivesInRow = 1;
 						}
@@ -378,6 +449,10 @@
 			{
 				if (Time.time - combostarttime <= GoalCombo1.GoalValue)
 				{
+					if (!GoalCombo1.Obtained)
+					{
+						LogDiagnostic("combo1 reached: 5 matches within " + (Time.time - combostarttime) + "s, window " + GoalCombo1.GoalValue + "s");
+					}
 					GoalCombo1.ObtainedGoal();
 				}
 			}
@@ -392,6 +467,10 @@
 			{
 				if (Time.time - combostarttime <= GoalCombo2.GoalValue)
 				{
+					if (!GoalCombo2.Obtained)
+					{
+						LogDiagnostic("combo2 reached: 10 matches within " + (Time.time - combostarttime) + "s, window " + GoalCombo2.GoalValue + "s");
+					}
 					GoalCombo2.ObtainedGoal();
 				}
 			}
@@ -404,6 +483,10 @@
 			{
 				if (Time.time - combostarttime <= GoalCombo3.GoalValue)
 				{
+					if (!GoalCombo3.Obtained)
+					{
+						LogDiagnostic("combo3 reached: 15 matches within " + (Time.time - combostarttime) + "s, window " + GoalCombo3.GoalValue + "s");
+					}
 					GoalCombo3.ObtainedGoal();
 				}
 			}
